Both the main dashboard background and the shared tile background can only come from a file on the kiosk itself. If the configured path is a web address, the loaders spot that it is a URL and then set the image to null anyway. The dashboard falls back to the default look with no sign why, even though the code plainly expected URLs. Administrators who keep artwork on a web server have to copy it to every kiosk. The background and tile background settings should accept an absolute http or https address and show the image from it.

Today each image loader tries a single thing. If the path is not empty and `System.IO.File.Exists` is true, it opens the file, feeds the stream to a `BitmapImage` and assigns it. If the path is set but no such file exists, the code checks `StartsWith("http://")` or `StartsWith("https://")` and assigns null. The else arm, meant for relative or invalid paths, also assigns null. The comment there even says "could be URL", so the branch was written to tell URLs apart, but both arms do the same thing. A web address therefore can never become an image. `LoadBackgroundImageAsync` and `LoadTileBackgroundImageAsync` both have this dead-end branch.

The fix is to make that branch do what its comment hints at. For an http or https path, the loader should build a `BitmapImage` pointed at the address and let it download. Every other path should still give null. A `BitmapImage` built from a `Uri` fetches the content on its own. That suits how the view model already works: it assigns an `ImageSource` and the XAML binding shows whatever arrives. I do not want to download the bytes myself with an HTTP client. That would need a new dependency and a timeout policy in a view model that has neither today.

Both loaders need the same decision, so I put it in one small private static helper. It takes a path and returns an `ImageSource?`. It uses `Uri.TryCreate` with `UriKind.Absolute` and accepts the result only if the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Both constants live in `System`, which is already imported. The helper returns null for anything else. Each loader's not-a-local-file branch then shrinks to a single assignment from the helper. The now-meaningless inner if/else goes away.

`Uri.TryCreate` is stricter in one way and looser in another. It rejects strings that start with "http://" but are not valid absolute URIs, so those still give null as before. Because the URI scheme is case-insensitive, "HTTPS://…" is now accepted, where the old `StartsWith` check was case-sensitive. Before, that difference did not matter, since both outcomes were null. Other schemes such as ftp still give null. Relative paths like "images/bg.png" fail `File.Exists` and are not absolute URIs, so they keep giving null and the existing fallback still applies.

Some examples. With `BackgroundImage` set to "C:\Images\bg.png" and the file present, the local branch runs as it does now. With it set to an https address of a JPEG on a web server, `File.Exists` is false. Today `BackgroundImageSource` becomes null. After the change it becomes a `BitmapImage` whose source is that address. For the tile, `Settings.TileBackgroundImage` set to an http address used to assign null. Now it assigns a new `BitmapImage`, which changes the value. `OnTileBackgroundImageSourceChanged` therefore fires, re-sets `TileBackgroundConverter.CurrentTileBackgroundPath` and raises `TileBackgroundChanged`, so tiles redraw as they do for a local file.

There is one behavioural edge I accept. A remote image that fails to download does not throw inside the loader. `BitmapImage` reports the failure through its own event, and the source stays non-null. The surface then shows nothing rather than the null-triggered fallback. In particular, `GetTileBackgroundImage` only substitutes the packaged TileBackground.png when `TileBackgroundImageSource` is null. Handling the failure event would need more state than this feature justifies. Local-file read errors still land in the existing catch and give null.

Some comments now become false and need rewording. The header says both loaders turn an existing local file into a `BitmapImage` and otherwise set null; it needs to mention http and https addresses too. The comment at the top of `LoadBackgroundImageAsync` says URLs leave `BackgroundImageSource` null; it must now say they are handed to `BitmapImage`. The tile loader's summary says it follows the same rules as the background loader, so it stays accurate.

A test should pin down several cases. An http and an https path give non-null image sources for both the background and the tile. An ftp path, a relative path and an empty path give null. A missing absolute local path still gives null. Changing the tile path to a URL raises `TileBackgroundChanged` once.

@@ -4,8 +4,9 @@
  * (non-manager) mode is on. InitializeAsync loads all of it, while RefreshBackgroundAsync reloads
  * the background path and both images. RefreshTileBackgroundAsync replaces Settings and reloads
  * only the tile image, and it runs whenever the service raises SettingsUpdated. Both image loaders
- * turn an existing local file into a BitmapImage and otherwise set the source to null. The tile
- * path is mirrored into a static on TileBackgroundConverter, and each change of the tile image
+ * turn an existing local file into a BitmapImage, point a BitmapImage at an absolute http or https
+ * address so it downloads the picture, and otherwise set the source to null. The tile path is
+ * mirrored into a static on TileBackgroundConverter, and each change of the tile image
  * re-sets that static and raises TileBackgroundChanged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -160,9 +161,9 @@
         {
             try
             {
-                // Only a path to an existing local file is loaded. URLs, relative or missing
-                // paths, an empty path and any read or decode error all leave
-                // BackgroundImageSource null.
+                // An existing local file is read here; an absolute http or https address is
+                // handed to BitmapImage to download. Relative or missing paths, an empty path and
+                // any read or decode error of a local file leave BackgroundImageSource null.
                 if (!string.IsNullOrEmpty(BackgroundImage) && System.IO.File.Exists(BackgroundImage))
                 {
                     // Open the file read-only and release it once the image is loaded
@@ -175,16 +176,9 @@
                 }
                 else if (!string.IsNullOrEmpty(BackgroundImage))
                 {
-                    // If file doesn't exist but path is provided (could be URL)
-                    if (BackgroundImage.StartsWith("http://") || BackgroundImage.StartsWith("https://"))
-                    {
-                        BackgroundImageSource = null;
-                    }
-                    else
-                    {
-                        // For relative paths or invalid paths, use null to trigger fallback
-                        BackgroundImageSource = null;
-                    }
+                    // Not a local file: load it from an http or https address, or use null for
+                    // relative or invalid paths to trigger fallback
+                    BackgroundImageSource = CreateRemoteImageSource(BackgroundImage);
                 }
                 else
                 {
@@ -227,16 +221,9 @@
                 }
                 else if (!string.IsNullOrEmpty(tileBackgroundPath))
                 {
-                    // If file doesn't exist but path is provided (could be URL)
-                    if (tileBackgroundPath.StartsWith("http://") || tileBackgroundPath.StartsWith("https://"))
-                    {
-                        TileBackgroundImageSource = null;
-                    }
-                    else
-                    {
-                        // For relative paths or invalid paths, use null to trigger fallback
-                        TileBackgroundImageSource = null;
-                    }
+                    // Not a local file: load it from an http or https address, or use null for
+                    // relative or invalid paths to trigger fallback
+                    TileBackgroundImageSource = CreateRemoteImageSource(tileBackgroundPath);
                 }
                 else
                 {
@@ -248,6 +235,22 @@
                 // If there's any error loading the tile background image, fall back to default
                 TileBackgroundImageSource = null;
             }
+        }
+
+        /// <summary>
+        /// Builds an image that downloads from an absolute http or https address, or returns null
+        /// when the path is not such an address. A failed download leaves the image empty rather
+        /// than null.
+        /// </summary>
+        private static Microsoft.UI.Xaml.Media.ImageSource? CreateRemoteImageSource(string path)
+        {
+            if (Uri.TryCreate(path, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(uri);
+            }
+
+            return null;
         }
 
         /// <summary>
